External devices can only be read one at a time: a request has to name a single DeviceType, and there is no way to ask for the live data of every device type the gateway supports. A caller who wants the whole picture must know the exact type names, send one request for each, and keep its own list up to date when a type is added.

We want one call that returns the result for every supported device type, keyed by type. A device that fails must be reported as failed without losing the others. Single-device requests must behave exactly as they do today.

Today the only way to live data is `ReadExternalDevice`, which looks for a DeviceType entry in the parameters and runs a switch over its value. FeedCast goes to `readFeedCastDevice`, OpticFlock goes to `readOpticFlockDevice`, and anything else gets IsOK "false" with "Unhandled External Device Type". The set of supported types therefore exists only as case labels. Code cannot enumerate case labels, so nothing in the class can answer the question of which devices there are to read, let alone read them all.

The web site's service layer calls `ReadExternalDevice` with a parameter dictionary and uses the dictionary it gets back. To cover every device it would have to repeat the two type names itself and call once for each. That second list would probably drift the first time someone adds a device here and forgets the other side. The knowledge belongs in this class, next to the code that picks the readers.

The smallest thing I could do is write a second method that calls the two private readers by name. I don't want that, because it makes a second list of devices beside the switch, and a new device type would again have to be added twice. Instead I turn the switch into a table, `dicDeviceReaders`, from the DeviceType value to the method that reads that device. The single read looks up one entry and the new `ReadAllExternalDevices` walks the keys, so both always agree on what is supported.

I considered letting a special DeviceType value such as "All" trigger the full read inside `ReadExternalDevice`. Its result is a flat string-to-string dictionary holding one IsOK, one Data and one ErrorMessage, so several devices would need prefixed keys or text packed into a value. It would also change what that value yields today, which is the unhandled-type error. A separate method with a nested dictionary keeps each device's result in the shape that callers already know.

The table needs every reader to have the same signature. Both private methods take `prmDicParams`, and the comment on the FeedCast one already says the reader does not use it. I drop the parameter from both, which lets them fit a plain `Func<Dictionary<string, string>>` and makes that half of the comment unnecessary. The methods are private, so no caller outside the class is affected. The using blocks stay where they are, so a reader is still created per read and disposed once the read returns.

One detail in the lookup would be easy to get wrong. A switch on a null string simply goes to default, while `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. A request that carries a DeviceType key with a null value gets the unhandled-type answer today and has to keep getting it, so I test for null before the lookup and leave a short comment explaining why. Case sensitivity needs no extra work, since a string-keyed dictionary compares ordinally by default, just as the switch does.

Two inputs show that the single read stays the same. With DeviceType "FeedCast", the present switch calls the FeedCast reader; under the new lines the lookup finds the same method and calls it. With DeviceType "feedcast", the switch falls to default and sets IsOK to "false" and ErrorMessage to "Unhandled External Device Type"; the lookup finds no such key and the else branch sets the same two values. The step that echoes DeviceType afterwards is untouched and still applies to known and unknown types alike.

For the full read I go through `ReadExternalDevice` with a small dictionary holding just the type, instead of calling the table entry directly. That way each entry also carries its DeviceType and matches what a single request for that type returns, with no second copy of the echo step. Calling `ReadAllExternalDevices` gives a dictionary with the keys "FeedCast" and "OpticFlock", each holding that reader's own result. No call of this kind exists now; the nearest thing is two separate requests.

Failure needs a decision. A reader that reports a problem through IsOK and ErrorMessage already fits, because its dictionary is passed along as it is. A reader that throws, for instance while being constructed, would end the loop and lose the devices already read. So each read gets its own try, and an exception becomes an entry with IsOK "false", the exception's message as ErrorMessage, and the DeviceType. If FeedCast throws, its entry says so and OpticFlock is still read. The single read keeps letting exceptions through, since changing that would alter what present callers get.

The reads run one after another, so the full call takes about as long as the single reads added together. Running them in parallel would be faster, but I don't know whether the readers tolerate it, and that would have to be checked first. I also promise no order for the entries, since a dictionary guarantees none and callers look results up by type. The comments that describe the single read as the only path, or speak of falling to default, have to change along with the code.

Tests should pin the unhandled-type result for "feedcast", for an unknown name and for a null value, each with its two fields and no exception. For the full read, they should check that the keys are exactly the two supported types and that each entry's DeviceType equals its key. The throwing case is harder to cover, because the readers are created directly inside the private methods; it probably needs a device set up so that its reader fails.

@@ -1,7 +1,8 @@
 /*
  * Routes external-device requests from the gateway. Saving and reading device settings go through
- * the gateway database. Reading live data uses a device chosen by the DeviceType parameter.
- * ReadExternalDevice picks a reader class, disposes it after one ReadDeviceInfo call, and returns
+ * the gateway database. Live data is read either from the one device named by the DeviceType
+ * parameter or from every supported device in one call.
+ * Each device read picks a reader class, disposes it after one ReadDeviceInfo call, and returns
  * that reader's IsOK/Data/ErrorMessage dictionary with DeviceType added.
  */
 using System;
@@ -19,6 +20,16 @@
 {
     public static class clsMngStat_ExternalDevicesManager
     {
+        /// <summary>
+        /// Every supported DeviceType value with the method that reads that device. The match is
+        /// case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, string>>> dicDeviceReaders = new Dictionary<string, Func<Dictionary<string, string>>>()
+        {
+            { "FeedCast", readFeedCastDevice },
+            { "OpticFlock", readOpticFlockDevice },
+        };
+
         /// <summary>
         /// Wraps the validation notifications from the database save in a service response; no
         /// other fields of the response are set here.
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// prmDicParams must not be null. For example, DeviceType FeedCast yields the FeedCast
-        /// reader's result plus DeviceType FeedCast, while DeviceType feedcast falls to default
+        /// reader's result plus DeviceType FeedCast, while DeviceType feedcast is unhandled
         /// because the match is case-sensitive.
         /// </summary>
         public static Dictionary<string, string> ReadExternalDevice(Dictionary<string, string> prmDicParams)
@@ -46,24 +57,17 @@
             var dicOut = new Dictionary<string, string>();
             if (prmDicParams.ContainsKey("DeviceType"))
             {
-                switch (prmDicParams["DeviceType"])
+                string strDeviceType = prmDicParams["DeviceType"];
+                Func<Dictionary<string, string>> fncReadDevice;
+                // A null DeviceType counts as unhandled; TryGetValue would throw on it.
+                if (strDeviceType != null && dicDeviceReaders.TryGetValue(strDeviceType, out fncReadDevice))
                 {
-                    case "FeedCast":
-                        {
-                            dicOut = readFeedCastDevice(prmDicParams);
-                            break;
-                        }
-                    case "OpticFlock":
-                        {
-                            dicOut = readOpticFlockDevice(prmDicParams);
-                            break;
-                        }
-                    default:
-                        {
-                            dicOut["IsOK"] = "false";
-                            dicOut["ErrorMessage"] = $"Unhandled External Device Type";
-                            break;
-                        }
+                    dicOut = fncReadDevice();
+                }
+                else
+                {
+                    dicOut["IsOK"] = "false";
+                    dicOut["ErrorMessage"] = $"Unhandled External Device Type";
                 }
 
                 // DeviceType is echoed for known and unknown types alike, but not when the key is
@@ -81,10 +85,37 @@
         }
         
         /// <summary>
-        /// The reader does not use prmDicParams; the using block disposes the reader once the read
-        /// returns.
+        /// Reads every supported device, one after another, and returns the results keyed by
+        /// DeviceType. Each entry is what ReadExternalDevice returns for that type; a read that
+        /// throws becomes an entry with IsOK false, so the other devices are still read.
         /// </summary>
-        private static Dictionary<string, string> readFeedCastDevice(Dictionary<string, string> prmDicParams)
+        public static Dictionary<string, Dictionary<string, string>> ReadAllExternalDevices()
+        {
+            var dicAllOut = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string strDeviceType in dicDeviceReaders.Keys)
+            {
+                try
+                {
+                    dicAllOut[strDeviceType] = ReadExternalDevice(new Dictionary<string, string>() { { "DeviceType", strDeviceType } });
+                }
+                catch (Exception ex)
+                {
+                    dicAllOut[strDeviceType] = new Dictionary<string, string>()
+                    {
+                        { "IsOK", "false" },
+                        { "ErrorMessage", ex.Message },
+                        { "DeviceType", strDeviceType },
+                    };
+                }
+            }
+
+            return dicAllOut;
+        }
+
+        /// <summary>
+        /// The using block disposes the reader once the read returns.
+        /// </summary>
+        private static Dictionary<string, string> readFeedCastDevice()
         {
             var dicOut = new Dictionary<string, string>();
             using (clsMngInsExternalDevice_FeedCast feedCastDevice = new clsMngInsExternalDevice_FeedCast())
@@ -95,7 +126,7 @@
             return dicOut;
         }
 
-        private static Dictionary<string, string> readOpticFlockDevice(Dictionary<string, string> prmDicParams)
+        private static Dictionary<string, string> readOpticFlockDevice()
         {
             var dicOut = new Dictionary<string, string>();
             using (clsMngInsExternalDevice_OpticFlock opticFlockDevice = new clsMngInsExternalDevice_OpticFlock())
